When an image job fails to submit or times out, the log says too little. Retry lines give neither attempt number nor cause, and the last one announces a retry that never comes. The timeout line omits the wait limit and last server message. Returned results and messages must stay unchanged.

The submit loop makes at most three attempts, and every failed one writes the same line, which holds only the pause length. Yet `msg` has just been filled by `_StartMakeDraw`, so the cause of that attempt is at hand and is dropped from the line; the next attempt then overwrites it. The wording is also wrong on the last pass: with `i` at 2 the loop is about to end, but the line still promises a new attempt. The timeout branch has a similar gap. It puts the last polled message into `msg` for the caller, while its own log line carries only `paintingSign`.

I want each line to stand on its own, so the submit line gets the attempt number, the total and the cause, and the final failure says that no retry follows. That needs the limit in the loop condition, in the text and in the last-attempt check, so I give it one local name instead of repeating 3. Logging inside `_StartMakeDraw` would not do, because that call receives no attempt number. The pause after the last failure is arguably pointless, but it is timing rather than diagnostics, so I leave it.

Suppose the first attempt fails with `msg` "busy" and a pause of 500. Today the line reads "请求绘画任务失败,500毫秒后重新尝试"; afterwards it reads "第1/3次请求绘画任务失败(busy),500毫秒后重新尝试". On the third failure the present line still announces a retry, while the new one ends in "不再重新尝试". For a timeout with `sec_maxwait` at 120 and a last message of "queued", the log line gains both values, and `msg` is still "queued 绘画超时，不再等待".

Either message can be blank, which would leave a confusing gap in the log, so a placeholder stands in there. It must not leak into `msg`, which the caller receives. I read `outMsg` once in the timeout branch, so the log and the returned text cannot disagree while the polling task is still running. A test should pin the returned `msg` on timeout, with and without a last message, and check that only the third failure line says there is no retry. Anything that searches the logs for the exact old wording would need checking.

@@ -67,7 +67,8 @@
             Loger.info($"开始请求绘画任务");
             // Each failed attempt, including the third, is followed by a random pause of 300 to
             // 1199 ms, since the upper bound of Next is exclusive.
-            for(int i = 0; i < 3; i++) //最多尝试3次
+            const int maxTry = 3; //最多尝试3次
+            for(int i = 0; i < maxTry; i++)
             {
                 ok = _StartMakeDraw(curr_param_info.key, sendJsonBody, out msg, out paintingSign);
                 if (ok)
@@ -75,7 +76,16 @@
                     break;
                 }
                 int msec = new Random(DateTime.Now.Millisecond).Next(300, 1200);
-                Loger.info($"请求绘画任务失败,{msec}毫秒后重新尝试");
+                string reason = string.IsNullOrWhiteSpace(msg) ? "无返回信息" : msg;
+                // No attempt follows the last failure, so its line must not announce one.
+                if (i + 1 < maxTry)
+                {
+                    Loger.info($"第{i + 1}/{maxTry}次请求绘画任务失败({reason}),{msec}毫秒后重新尝试");
+                }
+                else
+                {
+                    Loger.info($"第{i + 1}/{maxTry}次请求绘画任务失败({reason}),不再重新尝试");
+                }
                 Thread.Sleep(msec);
             }
 
@@ -132,8 +142,11 @@
             // message followed by the timeout text.
             if (!task.Wait(curr_param_info.sec_maxwait * 1000))
             {
-                Loger.info($"等的绘画结果超时，不再等待：{paintingSign}");
-                msg = $"{Volatile.Read(ref outMsg)} 绘画超时，不再等待";
+                // Read once, so that the log line and msg show the same text while polling still runs.
+                string lastMsg = Volatile.Read(ref outMsg);
+                string lastMsgForLog = string.IsNullOrWhiteSpace(lastMsg) ? "无返回信息" : lastMsg;
+                Loger.info($"等的绘画结果超时，最长等待{curr_param_info.sec_maxwait}秒，不再等待：{paintingSign}，最后一次查询信息：{lastMsgForLog}");
+                msg = $"{lastMsg} 绘画超时，不再等待";
                 // Cancelling the token makes the polling loop stop before its next query.
                 cts.Cancel();
                 return false;
